Deleting an ECU function always forces every status linked through the original-configuration-entity inverse relation to 1. Some callers need those statuses to end up in another state, and some need to delete the function while leaving its statuses untouched, for example when the statuses are handled elsewhere. Today neither is possible without copying the whole accessor. Callers should be able to choose, through the accessor's creation arguments, either a status value to write or no status reset at all. Callers that pass only the handle must get exactly today's behaviour.

The accessor takes its configuration from the argument list handed to its constructor. The list is checked against `ArgumentSchema`, which today holds a single row: one `Container`, the handle. The switch on the index returned by `ArgumentParser.CheckArgumentSchema` therefore has one real case, and everything else throws `NotSupportedException`. The only way into this class is `new DSEcuFunctionDeleteAccessor(initInfo.BaseAccess, initInfo.Access, args)`, so the argument list is the natural and already-established channel for options.

Inside the private `Remove(IObjectBase obj, IObjectBase parent)`, after the opcodes are flagged through `datClientIsDeleted`, the code asks `relStatusToOrigCfgEntInv.Children(obj)` for the linked statuses. If that result is not null, it writes the literal 1 into each one through `datStatus`. The value is hard-coded and the step cannot be skipped. The inline comment says so: every status linked through the inverse relation is overwritten with 1.

That is the gap. Deleting a function and deciding what its statuses should become are two separate concerns, but here they are welded together. A caller that wants a different terminal status, or one that wants to leave the statuses alone because another step owns them, has no way to say so. It would have to duplicate the whole deletion sequence: the referrer removal, the opcode flagging and the kernel IsDeleted marking.

The code already suggests how to express such choices. `ArgumentSchema` is an array of type rows, and the constructor switches on the matching row's index. I will add two rows, `{ Container, uint }` and `{ Container, bool }`. The first carries the status value to write. The second says whether the linked statuses are reset at all. Row 0 stays first and unchanged, so a caller passing just the handle still matches index 0 and takes the existing path.

I considered a nullable or sentinel value inside a single `{ Container, uint }` row, for example 0 meaning "do not touch". I rejected it. 0 may well be a meaningful status, and a magic number would be easy to misread at the call site. A separate bool row keeps each intent explicit. I also considered a three-argument row carrying both a flag and a value. That combination makes no sense, because a value is pointless when the reset is off, so I leave it out.

The constructor's two new cases mirror case 0 exactly. They cast `args[0]` to `Container`, store it in `Handle`, and fetch `Decorated` through the same `torneTec_EIF_SWModule_Occurrence` relation. In addition, they read `args[1]` into one of two new fields. Each case sets only its own field, and the other keeps its initializer. Those initializers give today's behaviour: reset enabled, value 1. `InitMembers` runs after the switch as before, so nothing there changes.

For the default I introduce a private constant equal to 1 and use it as the initializer of the value field. That keeps the existing 1 in one named place instead of a bare literal inside the loop. Because it is a `uint` constant and `datStatus` is an `IDataAccessor<uint>`, the write stays type-correct. That matters more now that the value no longer comes from a literal that the compiler converts implicitly.

In `Remove`, I move the status step into its own private method that takes `obj`. The method returns at once when the reset is switched off. It also returns when `relStatusToOrigCfgEntInv.Children(obj)` yields null, which is the same guard the current `if (statuses != null)` provides. Otherwise it writes the configured value into each status. Extracting the method keeps `Remove` readable, because the new early exit would otherwise nest another level inside an already long sequence. The call sits at the same point as today: after the opcode loop and before the "Mark EcuFunction as deleted in kernel" block. The order of side effects is therefore preserved.

The comment about statuses being overwritten with 1 becomes false once the value is configurable. I rewrite it inside the new method to say the configured value is written, 1 unless the caller passes another. I also widen the class summary, which today says the accessor "resets the linked statuses". I add an XML summary on the constructor listing the three accepted argument shapes, since the schema is otherwise opaque to anyone building `args`.

Here is an example. Take a function with two linked statuses, A at 3 and B at 5. Today any deletion leaves A and B at 1. After the change, arguments `{ handle }` still leave both at 1. Arguments `{ handle, 4u }` leave both at 4. Arguments `{ handle, false }` leave A at 3 and B at 5. In all three runs the non-SWModule parents are handed to `relDelete`, the opcodes get management IsDeleted true, the first kernel counterpart and the function itself get `Bool3.True`, and the returned result is still that of the write on `obj`.

Arguments `{ handle, true }` behave exactly like `{ handle }`. That is intentional: a caller can state the default explicitly without knowing the value.

One edge concerns boxed types. `CheckArgumentSchema` very probably matches on the runtime type of each element. A caller that passes an `int` such as 4 instead of `4u` would then match no row and hit the existing `NotSupportedException`, rather than being silently converted. I think that is acceptable and consistent with how the single-row schema behaves now, but it is worth pinning down in a test so nobody is surprised. The casts `(uint)args[1]` and `(bool)args[1]` are safe only because the schema has already matched those types. This also probably depends on `CheckArgumentSchema` returning the index of the matching row in declaration order, as case 0 already assumes.

Nothing else shifts. `CanRemove` still returns `Result.Error`. The public `Remove` overload still stops at the first failing element. The referrer removal's ignored result and the kernel-counterpart handling are untouched, and the new fields are private. The single existing caller keeps compiling and keeps receiving an accessor that behaves as before for whatever `args` it passes today.

Tests should cover several cases. First, that `{ handle }` writes 1 into every linked status. Second, that `{ handle, someUint }` writes that value. Third, that `{ handle, false }` performs no status write but still flags the opcodes and sets IsDeleted on the function and its kernel counterpart. Fourth, that `{ handle, true }` matches the default. Finally, an argument list with an unsupported second element type should still throw `NotSupportedException`.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Deletes an ECU function. It removes the non-SWModule referrers, flags the opcodes, resets
     /// the linked statuses, and marks the function and its kernel counterpart IsDeleted.
+    /// The linked statuses are reset to 1 by default; the caller may instead pass the value to
+    /// write, or switch the status reset off entirely.
     /// </summary>
     public class DSEcuFunctionDeleteAccessor : DecoratorRelationAccessor
     {
@@ -30,6 +32,17 @@
 
         private IDataAccessor<uint> datStatus;
 
+        /// <summary>
+        /// Status written into every status linked to the deleted function unless the caller
+        /// supplies another value.
+        /// </summary>
+        private const uint DefaultResetStatus = 1;
+
+        // Status handling for the linked statuses
+        private bool resetStatuses = true;
+
+        private uint resetStatusValue = DefaultResetStatus;
+
         // Relations
         private IRelationAccessor relDelete;
 
@@ -41,8 +54,21 @@
         private IRelationAccessor relStatusToOrigCfgEntInv;
 
         //Schema
-        Type[][] ArgumentSchema = new Type[][] { new Type[] { typeof(Container) } };
-
+        // [0] Handle
+        // [1] Handle, status value written into the linked statuses
+        // [2] Handle, whether the linked statuses are reset at all
+        Type[][] ArgumentSchema = new Type[][]
+        {
+            new Type[] { typeof(Container) },
+            new Type[] { typeof(Container), typeof(uint) },
+            new Type[] { typeof(Container), typeof(bool) }
+        };
+
+        /// <summary>
+        /// Creates the accessor. <paramref name="args"/> holds either the handle alone, the handle
+        /// and the status value (uint) to write into the linked statuses, or the handle and a
+        /// bool that tells whether the linked statuses are reset at all.
+        /// </summary>
         public DSEcuFunctionDeleteAccessor(Access kernel, Access dataManagement, IList args)
         {
             this.dataKernel = kernel;
@@ -58,6 +84,24 @@
                     Decorated = this.dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule_Occurrence", Handle);
                     break;
 
+                // handle parameter based constructor with an explicit status value
+                case 1:
+                    //[0] Handle
+                    //[1] Status value for the linked statuses
+                    Handle = (Container)args[0];
+                    resetStatusValue = (uint)args[1];
+                    Decorated = this.dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule_Occurrence", Handle);
+                    break;
+
+                // handle parameter based constructor that can switch the status reset off
+                case 2:
+                    //[0] Handle
+                    //[1] Reset the linked statuses
+                    Handle = (Container)args[0];
+                    resetStatuses = (bool)args[1];
+                    Decorated = this.dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule_Occurrence", Handle);
+                    break;
+
                 default:
                     throw new NotSupportedException();
             }
@@ -83,6 +127,32 @@
 
             relCfgEntToStatus = dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_ConfigurationEntitiesTodSPACE_EIF_Cfg_Status");
             relStatusToOrigCfgEntInv = dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_Cfg_StatusTodSPACE_EIF_ConfigurationEntitiesOrigInverse");
+        }
+
+        /// <summary>
+        /// Writes the configured status value into every status linked to <paramref name="obj"/>
+        /// through the inverse relation. Does nothing when the accessor was created with the
+        /// status reset switched off.
+        /// </summary>
+        private void ResetLinkedStatuses(IObjectBase obj)
+        {
+            if (!resetStatuses)
+            {
+                return;
+            }
+
+            IEnumerable<IObjectBase> statuses = relStatusToOrigCfgEntInv.Children(obj);
+            if (statuses == null)
+            {
+                return;
+            }
+
+            foreach (var status in statuses)
+            {
+                // Every status linked through the inverse relation is overwritten with the
+                // configured value, 1 unless the caller passed another one.
+                datStatus.SetValue(status, resetStatusValue);
+            }
         }
 
         public override IResult CanRemove(IEnumerable<IObjectBase> eN, IObjectBase parent)
@@ -122,15 +192,7 @@
                 datClientIsDeleted.SetValue(opcodes[i], true);
             }
 
-            IEnumerable<IObjectBase> statuses = relStatusToOrigCfgEntInv.Children(obj);
-            if (statuses != null)
-            {
-                foreach (var status in statuses)
-                {
-                    // Every status linked through the inverse relation is overwritten with 1.
-                    datStatus.SetValue(status, 1);
-                }
-            }
+            ResetLinkedStatuses(obj);
 
             // Mark EcuFunction as deleted in kernel
 
